In Type1FontDictionary, WriteAsync carries the whole assembly of the Widths array inline: layout settings, a field per width, completion marking and manual null resets. This buries the sequence of font entries under array detail. Make WriteAsync read as a plain sequence of entries, with the array assembly kept apart from it. The written font dictionary must stay exactly as it is today.

The last part of WriteAsync works at two levels. At the font level there is one decision, whether Widths is set and non-empty, and one action, attaching an entry called Widths. Between them sits the work of building a PdfArray: marking it incomplete, setting its prefix character, encoded data and stream data, creating one NumericField per width, then marking it complete. None of that middle part needs fontDict. It needs only the document and the integers, so it separates cleanly.

I move the assembly into a private static method that takes the PdfDocument2 and the int array and returns the finished PdfArray. WriteAsync keeps the condition and the AddEntryAsync call. Making the method static shows in its signature that it depends on nothing else in the font. I considered only tidying the loop in place, but the two levels would still be mixed. I keep the null and length check in WriteAsync because it decides whether the entry exists at all, which is a question about the font and not about the array.

Inside the new method the index serves only to read the current element, so a foreach says the same with less. The assignments of null to widthValue and widthsArray go too: both are locals at the end of their scope, and nothing reads them afterwards. The order of awaited calls matters more. The array is set incomplete before its layout is set, every field gets its integer and then its empty encoded data before AddAsync, and completion comes after the last item and before the array is attached. I keep that order exactly, with a comment on the completion step.

Take Widths holding 278 and 556. Today the loop adds a field for 278, then one for 556, completes the array and attaches it under Widths; afterwards the same two fields are added in the same order and the same entry is attached. With Widths null or of length zero, the condition is false both before and after, so no array is created and no entry appears. SetFontWidths allocates (extraCount + 128) - firstChar elements, so a firstChar of 32 with no extras gives 96 fields either way, and any element left at zero is still written as a zero.

One small difference is that the loop currently reads this.Widths again on every pass, while the new method works on the array it was handed. That matters only if someone assigns a different array while a write is being awaited, which probably never happens, and holding on to one array is the saner behaviour there. The public fields and the signature of WriteAsync do not change, so callers need no adjustment. A test should pin down the order and number of items for a short array, including a zero width, and the absence of the Widths entry for null and empty arrays.

@@ -30,6 +30,26 @@
 internal string EncodingName = "";
 internal string FontName = "";
 
+// Builds the array for the Widths entry: each width becomes its own numeric field, appended in
+// array order.
+private static async System.Threading.Tasks.Task<PdfArray> CreateWidthsArrayAsync(PdfDocument2 a, int[] widths)
+{
+PdfArray widthsArray = PdfArray.Create(a.Document);
+await widthsArray.SetCompleteAsync(false);
+widthsArray.SetPrefixChar(' ');
+widthsArray.SetEncodedData(SecurityProviderBase.CrLfBytes);
+widthsArray.SetStreamData(SecurityProviderBase.EmptyBytes);
+foreach (int width in widths) {
+NumericField widthValue = NumericField.Create(a.Document);
+await widthValue.SetIntAsync(width);
+widthValue.SetEncodedData(SecurityProviderBase.EmptyBytes);
+await widthsArray.AddAsync(widthValue);
+}
+// The array is marked complete only after every item is added.
+await widthsArray.SetCompleteAsync(true);
+return widthsArray;
+}
+
 public override async System.Threading.Tasks.Task<ConfigNode> WriteAsync(PdfDocument2 a)
 {
 ConfigNode fontDict = await base.WriteAsync(a);
@@ -59,24 +79,7 @@
 await fontDict.SetIntAsync("LastChar", this.LastChar, false);
 }
 if (this.Widths != null && this.Widths.Length > 0) {
-PdfArray widthsArray = PdfArray.Create(a.Document);
-await widthsArray.SetCompleteAsync(false);
-widthsArray.SetPrefixChar(' ');
-widthsArray.SetEncodedData(SecurityProviderBase.CrLfBytes);
-widthsArray.SetStreamData(SecurityProviderBase.EmptyBytes);
-// Each width becomes its own numeric field, appended in array order.
-for (int i = 0; i < this.Widths.Length; i++) {
-NumericField widthValue = NumericField.Create(a.Document);
-await widthValue.SetIntAsync(this.Widths[i]);
-widthValue.SetEncodedData(SecurityProviderBase.EmptyBytes);
-await widthsArray.AddAsync(widthValue);
-widthValue = null;
-}
-// The array is marked complete only after every item is added, and then attached as the Widths
-// entry.
-await widthsArray.SetCompleteAsync(true);
-await fontDict.AddEntryAsync("Widths", widthsArray);
-widthsArray = null;
+await fontDict.AddEntryAsync("Widths", await CreateWidthsArrayAsync(a, this.Widths));
 }
 return fontDict;
 }
